The client report contract mixes two sessions' data in one flat list. The basic instrument data and acoustics taken from the source session are declared in between the current values, told apart only by a name suffix, and just one of the four members says what the source session values are for. Please make the source session values a distinct, documented part of the contract that code can depend on without taking the whole report interface. The full report contract must still offer all four under the same names and types, so existing users and implementers compile unchanged; only where the members are declared may differ.

The report interface currently declares four members that describe the source session: basic instrument data for left and right, and acoustics for left and right. They sit in the same run as the current values, so RightInstrumentAcoustics and LeftInstrumentAcoustics are wedged between the two source session pairs. The only thing separating the two kinds of data is the SourceSession suffix at the end of a long name.

The documentation has the same weakness. LeftInstrumentBasicDataSourceSession says that its value comes from the source session and is shown beside LeftInstrumentBasicData. Its right-hand counterpart says nothing, and neither do the two acoustics members. Copying that comment three more times would close the gap, but it would state one fact four times and leave the members scattered. The cause is that the contract has no single place standing for the source session, so there is nowhere to state the fact once.

I therefore give the four members an interface of their own, ISourceSessionReportData, and let IClientReportData inherit it. The shared explanation goes on that interface, and each member only says which current value it belongs next to. Code that compares against the source session can take the small interface, while anything holding the full report contract still reaches all four members through it.

The more thorough alternative suggested by all the Left and Right pairs is a per-side object, with one Left and one Right property each carrying the same set of sections. That would remove far more repetition, but it renames what consumers read and forces every implementer to change. Another option is to nest the four values behind a single SourceSession property, which has the same drawback on a smaller scale. Inheritance keeps the names, the HierarchicalUIData type and the get-only shape exactly as they are, which is why I prefer it here.

Take a consumer with a variable of type IClientReportData that reads LeftInstrumentBasicDataSourceSession. Today the compiler finds the property declared on that interface; afterwards it finds it on the inherited one, and the call lands in the same implementing property with the same result. Reading LeftInstrumentAcoustics through the same variable is untouched, because the current acoustics stay where they are. A method that accepts ISourceSessionReportData can be handed the same report object with no cast.

On the implementing side, ClientReportData lists IClientReportData as its interface and provides Initialize, InitializeCros and InitializeMedical as public methods. Its properties are probably public too, and public properties satisfy an inherited interface without any change. The exception would be an explicit implementation written as IClientReportData.LeftInstrumentBasicDataSourceSession, which would no longer compile because an explicit implementation has to name the declaring interface. That still has to be checked. The view model keeps its data as IClientReportData and calls Initialize on it, so it is not affected.

There is one difference that compilation does not reveal. Reflection over an interface type does not return members of its base interfaces, so typeof(IClientReportData).GetProperty("LeftInstrumentBasicDataSourceSession") finds the property today and would return null afterwards. Reflection over the concrete class still finds it, and I expect any view bindings to resolve against the object's runtime type, but a search for reflection on the interface itself is worthwhile. The new interface also has to be public, since a public interface cannot inherit from a less accessible one.

The summary on IClientReportData claims to expose all data the report can display. That remains true through inheritance, but a reader scanning the members would no longer meet the source session values there, so the summary now says where they come from. For tests, compiling the implementer and its users is the main proof. A small additional one can assign a report object to ISourceSessionReportData and assert that each of the four properties returns the same instance as it does through IClientReportData, which pins down that both views lead to the same data.

@@ -5,9 +5,10 @@
 namespace Galmeria.Phoenix.GenieViews.ClientReport
 {
     /// <summary>
-    ///Exposes all data which can be displayed in the client report
+    /// Exposes all data which can be displayed in the client report. The values taken from the
+    /// source session are inherited from ISourceSessionReportData.
     /// </summary>
-    public interface IClientReportData
+    public interface IClientReportData : ISourceSessionReportData
     {
         /// <summary>
         /// Flag indicating whether or not audiograms have been measured for the fitting session
@@ -46,21 +47,9 @@
         /// </summary>
         HierarchicalUIData AudibleContrastThresholdData { get; }
 
-        /// <summary>
-        /// Basic instrument data taken from the source session, shown beside the current
-        /// LeftInstrumentBasicData.
-        /// </summary>
-        HierarchicalUIData LeftInstrumentBasicDataSourceSession { get; }
-
-        HierarchicalUIData RightInstrumentBasicDataSourceSession { get; }
-
         HierarchicalUIData RightInstrumentAcoustics { get; }
 
         HierarchicalUIData LeftInstrumentAcoustics { get; }
-
-        HierarchicalUIData RightInstrumentAcousticsSourceSession { get; }
-
-        HierarchicalUIData LeftInstrumentAcousticsSourceSession { get; }
 
         HierarchicalUIData RightInstrumentButtons { get; }
 
@@ -165,4 +154,31 @@
 
         void InitializeMedical();
     }
+
+    /// <summary>
+    /// Exposes the instrument data taken from the source session. Each value belongs beside the
+    /// current value of the same section and side in IClientReportData.
+    /// </summary>
+    public interface ISourceSessionReportData
+    {
+        /// <summary>
+        /// Shown beside the current LeftInstrumentBasicData.
+        /// </summary>
+        HierarchicalUIData LeftInstrumentBasicDataSourceSession { get; }
+
+        /// <summary>
+        /// Shown beside the current RightInstrumentBasicData.
+        /// </summary>
+        HierarchicalUIData RightInstrumentBasicDataSourceSession { get; }
+
+        /// <summary>
+        /// Shown beside the current LeftInstrumentAcoustics.
+        /// </summary>
+        HierarchicalUIData LeftInstrumentAcousticsSourceSession { get; }
+
+        /// <summary>
+        /// Shown beside the current RightInstrumentAcoustics.
+        /// </summary>
+        HierarchicalUIData RightInstrumentAcousticsSourceSession { get; }
+    }
 }
